An identical calculation method's formula always describes itself as "y=x", so its internal-to-physical and physical-to-internal directions read exactly alike. Creators of a formula should be able to choose the input and result variable names shown in its expression; formulas created from an id alone must keep "y=x".

Expression is a getter that returns the literal "y=x", and the constructor takes only a global id, so a caller has no say in how the formula reads. That hurts most where an identical method builds its internal-to-physical and physical-to-internal formulas from the same id: both report "y=x", and nothing in the text says which side is the input. The relation is right, but the names carry no meaning.

I want the names supplied at construction, because they belong to one formula and should not change afterwards. A second constructor takes the id, the input name and the result name, and the existing one delegates to it with "x" and "y". Optional parameters on the present constructor would be shorter, but they would alter its signature for assemblies already compiled against it. FormulaConstants might look like a place for the names, but it maps strings to doubles and is meant for numbers. Since the text is settled once the names are known, I can build it in the constructor and make Expression a property with a private setter, like FormulaConstants beside it.

With id "F1" alone, Expression gives "y=x" today and still does. With "F1", "internal" and "physical" there is no way to construct the formula today; afterwards Expression gives "physical=internal". The result name goes on the left, matching the present form, so the argument order of input first, result second needs to be clear in the parameter documentation.

A null name would silently yield something like "=x", so both names get the same NotNull check as the id, after it, which leaves a null id as the first thing checked. I leave empty names alone. The names stay out of identity: the id remains the only state that Equals and GetHashCode use, so two formulas with one id but different names still count as equal. Tests should pin the default text, the custom text with its order, rejection of each null name, and that equality.

@@ -17,12 +17,26 @@
         /// </summary>
         /// <param name="globalId">Global unique id.</param>
         public IdenticalCompuMethodFormula(string globalId)
+            : this(globalId, "x", "y")
+        {
+        }
+
+        /// <summary>
+        /// Constructor for a formula whose expression uses the given variable names.
+        /// </summary>
+        /// <param name="globalId">Global unique id.</param>
+        /// <param name="inputName">Name of the input variable, right of the equals sign.</param>
+        /// <param name="outputName">Name of the result variable, left of the equals sign.</param>
+        public IdenticalCompuMethodFormula(string globalId, string inputName, string outputName)
         {
             // The id is the only state that Equals and GetHashCode use, so it must not be null.
             Check.NotNull.Require(log, globalId, "globalId");
+            Check.NotNull.Require(log, inputName, "inputName");
+            Check.NotNull.Require(log, outputName, "outputName");
 
             this.Id = globalId;
             this.FormulaConstants = new Dictionary<string, double>();
+            this.Expression = outputName + "=" + inputName;
         }
 
         /// <summary>
@@ -49,15 +63,7 @@
         /// <summary>
         /// Formula expression.
         /// </summary>
-        public string Expression
-        {
-            get
-            {
-                // The expression is fixed, and FormulaConstants stays empty, so there is nothing
-                // to substitute into it.
-                return "y=x";
-            }
-        }
+        public string Expression { get; private set; }
 
         /// <summary>
         /// Category of an Identical calculation method.
